The shared string table behind LanguageSettings is filled in place. Two threads initializing at the same time, such as test hosts running in parallel in a fresh process, can corrupt it, and lookups then fail for ids that do have entries. Initialization should be safe from any thread.

Today InitializeDictionary writes all thirty-two entries straight into the one static `dictionary` that GetLangString reads through its indexer. `Dictionary<TKey, TValue>` is not safe for concurrent writers, or for a reader running alongside a writer. Every test Host calls InitializeDictionary, and the control calls it too, so two hosts starting at once in a fresh process both insert into the same empty table. Inserts that grow the table while another thread is also inserting can lose entries or leave the buckets inconsistent. Take two threads each storing IDS_AVFS_BACK through IDS_AVFS_UNCHKALL into the empty table. A later GetLangString(StringIDs.IDS_AVFS_INVALID) can then throw KeyNotFoundException even though that id has its assignment, and the test comparing the dropped-link message fails for no real reason.

The fix I want is to never mutate a table that someone else might be reading. InitializeDictionary should fill a fresh local dictionary and publish it with one reference assignment to the static field. I am marking that field volatile so other threads see the finished table and not a stale reference. A lock would also work, but it would need re-indenting all thirty-two assignments and taking the lock on every lookup. The swap keeps the assignment lines exactly as they are. It works because the local keeps the name `dictionary` and I rename the private field to `strings`. No other file touches the field, since it is private, so the rename is invisible outside the class.

Behaviour for callers stays the same. The field still starts as an empty dictionary, so calling GetLangString before any initialization still throws KeyNotFoundException, as the lookup comment says. Calling InitializeDictionary again still succeeds and gives the same strings. It now replaces the whole table instead of overwriting entries one by one. Concurrent calls each build their own complete thirty-two-entry table, and whichever assignment lands last wins. Both tables hold identical strings, so that makes no difference to readers. A reader in the middle of a swap holds either the old complete table or the new one, never a half-filled one.

A test worth having starts several threads that call InitializeDictionary together and then checks that every StringIDs value resolves through GetLangString. The field comment needs updating to describe publication instead of in-place filling.

@@ -55,12 +55,18 @@
     public static class LanguageSettings
     {
         /// <summary>
-        /// Empty until InitializeDictionary fills it.
+        /// Empty until InitializeDictionary publishes a filled table. A published table is never
+        /// written again, so readers on other threads only ever see a complete table, old or new.
         /// </summary>
-        static Dictionary<StringIDs, string> dictionary = new Dictionary<StringIDs, string>();
+        static volatile Dictionary<StringIDs, string> strings = new Dictionary<StringIDs, string>();
 
+        /// <summary>
+        /// Fills a fresh table and swaps it in with one reference assignment, so a call made while
+        /// another thread initializes or reads never writes into a table that is in use.
+        /// </summary>
         public static void InitializeDictionary()
         {
+            var dictionary = new Dictionary<StringIDs, string>();
             dictionary[StringIDs.IDS_AVFS_BACK] = "Back";
             dictionary[StringIDs.IDS_AVFS_CHALLIT] = "Check All Items";
             dictionary[StringIDs.IDS_AVFS_CHKALL] = "Show/Hide RSS Control Panel";
@@ -96,6 +102,7 @@
             dictionary[StringIDs.IDS_AVFS_STOP] = "Stop";
             dictionary[StringIDs.IDS_AVFS_STOPDW] = "Stop downloading";
             dictionary[StringIDs.IDS_AVFS_UNCHKALL] = "UnCheck All Items";
+            strings = dictionary;
         }
 
         /// <summary>
@@ -104,7 +111,7 @@
         /// </summary>
         public static string GetLangString(StringIDs id)
         {
-            return dictionary[id];
+            return strings[id];
         }
     }
 }
